The vendor fetches two prices for its item but never puts either on screen. The only price a player sees is the gold one in the purchase confirmation, and when the preview waits for a click, that reads 0 until the item has been loaded. Let a scene designer attach optional on-screen text for each price, with configurable stand-in text until the real figure arrives. Also offer a setting, off by default, that brings in the prices as soon as the vendor starts while the preview still waits for its click. Existing vendors must behave as they do today.

The vendor already holds what a price tag needs. When the item info arrives, the callback copies MiosPrice and GoldPrice from the item into fields of the component. After that, GoldPrice goes into the confirmation sentence, and nothing in the lines I am changing presents MiosPrice to the player at all. So the data is there and the missing piece is a place to show it.

The second half of the need is timing. With ClickToStart on, which is the default, StartAnim is only attached as a click handler, so no price is fetched until someone asks for the preview. The comment in BuyAnimation admits the consequence: an offer made before the callback quotes 0. A label fed only by StartAnim would have the same gap and would sit without a figure until the click, which defeats the point of a price tag.

I therefore want two things that work together: optional Text references for the two prices, and an opt-in flag that fetches the prices at start. Turning ClickToStart off would also fetch early, but it builds the preview on the Mannequin at once too, and a scene with several vendors may well not want that. Keeping the preview on the click and the prices at start is the combination that cannot be expressed today.

For the early fetch I use the same PlayerInventory.GetItemInfo call with a callback that only stores and shows prices. It never touches GeneratePreview. Both callbacks go through one helper, SetPrices, so the fields and the labels cannot drift apart depending on which fetch delivered them. In StartAnim the helper sits where the two assignments were, after the preview step, so the order there is unchanged.

Take an item with a gold price of 250 and a Mios price of 40, on a vendor with ClickToStart on. At present, pressing buy before the preview click asks "Would you like to buy this for 0", and no label exists. With both labels assigned and LoadPricesAtStart on, they first read "..." and then 250 and 40 once the info arrives; pressing buy after that asks "Would you like to buy this for 250", with no preview built yet.

Take the same vendor with the labels assigned but the flag left off. The labels read "..." until the preview click, then change to 250 and 40 when StartAnim's callback runs. The confirmation before the click still quotes 0, as now. That is deliberate: the flag costs a fetch per vendor at start, so I leave that choice to the scene rather than imposing it on every vendor that already exists.

Ordering inside Start matters. GetItemInfo might answer immediately when it already knows the item; I would have to check that, but I don't want to depend on it. The placeholder is therefore written before either fetch can begin, so a synchronous answer overwrites the placeholder and never the reverse. With ClickToStart off, StartAnim already fetches the prices, so the new flag is consulted only in the branch that waits for a click, and no vendor asks twice at start.

A label may be left unset, and one may also be destroyed while a fetch is still pending. The null check in SetLabel covers both, since Unity's comparison treats a destroyed object as null. If the fetch never answers, the label keeps the placeholder, which is more honest than showing 0. A price that really is 0 is shown as 0, because I have no basis here for deciding that it means anything else. The placeholder is a public string, so a designer can blank it or use other wording.

Compatibility comes down to defaults. The label references start out unset and the flag starts false, so a vendor saved before this makes the same single fetch at the same moment and writes to no text. Clicking for the preview after an early fetch requests the info again and refreshes both prices, which is harmless and avoids keeping the item around. Two comments need attention: the header should describe the labels and the early fetch, and the remark in BuyAnimation names StartAnim's callback as the only source of GoldPrice, which stops being true.

A test should pin down four cases. With no labels and the flag off, start performs no fetch while ClickToStart is on. With the flag on, start fetches once, the labels hold the two prices, and no preview is generated. With ClickToStart off, the flag adds no second fetch. Finally, with an item source that answers synchronously, the labels must end on the prices and not on the placeholder, since that is the case a careless reordering of Start would break.

@@ -1,7 +1,9 @@
 /*
  * Start wires the clicks. With ClickToStart off, the item preview loads at once; otherwise
  * clicking PlayClickable, or this object when that is unset, loads it. Loading fetches item info
- * for ItemID, builds a preview on Mannequin when allowed, and caches both prices. Clicking
+ * for ItemID, builds a preview on Mannequin when allowed, and caches both prices, which also go
+ * to GoldPriceLabel and MiosPriceLabel where those are set. With LoadPricesAtStart on, the prices
+ * are fetched at start and only the preview waits for the click. Clicking
  * BuyClickable, or a child Button outside production, asks for confirmation quoting GoldPrice,
  * then buys ItemID and adds the result to the inventory.
  */
@@ -30,6 +32,10 @@
 
     public void Start()
     {
+        // Set the placeholders before any fetch, so that they can never overwrite a price.
+        SetLabel(GoldPriceLabel, PricePlaceholder);
+        SetLabel(MiosPriceLabel, PricePlaceholder);
+
         if (!ClickToStart)
         {
             StartAnim();
@@ -47,6 +53,12 @@
             }
 
             e.OnClick = StartAnim;
+
+            // Without ClickToStart, StartAnim has already asked for the prices.
+            if (LoadPricesAtStart)
+            {
+                LoadPrices();
+            }
         }
 
         // BuyClickable must be assigned, because unlike PlayClickable it has no fallback to this
@@ -64,8 +76,8 @@
 
     void BuyAnimation()
     {
-        // GoldPrice stays 0 until StartAnim's item-info callback has run, so an offer made before
-        // that quotes 0.
+        // GoldPrice stays 0 until the item-info callback of StartAnim or LoadPrices has run, so an
+        // offer made before that quotes 0.
         int result = CallbackHelpers.ShowConfirm("Would you like to buy this for " + GoldPrice, "Buy", () =>
         {
             AppBootstrap.BuyItem<XmlNode, XmlNode>(ItemID, true, null, (response) =>
@@ -86,6 +98,17 @@
 
     public bool ClickToStart = true;
 
+    // With ClickToStart on, fetch the prices at start anyway and leave only the preview for the
+    // click.
+    public bool LoadPricesAtStart = false;
+
+    // Optional texts that show the item's prices. Either can be left unset.
+    public Text GoldPriceLabel;
+    public Text MiosPriceLabel;
+
+    // Shown in the price labels until the item info has arrived.
+    public string PricePlaceholder = "...";
+
     void StartAnim()
     {
         PlayerInventory.GetItemInfo(ItemID, (PlayerInventoryItem item) => 
@@ -95,10 +118,36 @@
                 item.GeneratePreview(Mannequin);
             }
 
-            MiosPrice = item.MiosPrice;
-            GoldPrice = item.GoldPrice;
-
+            SetPrices(item);
         });
     }
 
+    // Fetches the prices alone, without building a preview.
+    void LoadPrices()
+    {
+        PlayerInventory.GetItemInfo(ItemID, (PlayerInventoryItem item) => 
+        {
+            SetPrices(item);
+        });
+    }
+
+    // Caches both prices and shows them in the labels that are set.
+    void SetPrices(PlayerInventoryItem item)
+    {
+        MiosPrice = item.MiosPrice;
+        GoldPrice = item.GoldPrice;
+
+        SetLabel(MiosPriceLabel, MiosPrice.ToString());
+        SetLabel(GoldPriceLabel, GoldPrice.ToString());
+    }
+
+    void SetLabel(Text label, string text)
+    {
+        // Unset, or destroyed while the item info was still on its way.
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
 }
